A connected message-center stream never rests. Once everything queued for an observer has been sent, GetStream keeps checking the empty queue in a tight loop until the observer is cancelled, so each quiet client can cost the controller a processor core.

An idle stream should use next to no CPU, still send a newly fanned-out notification promptly, and still end promptly on cancellation. Sending order must stay the same, and a notification whose write fails must stay queued. A message queued by any route other than the regular fan-out may wait up to a quarter of a second.

The send loop in GetStream runs while the observer's CancelToken is not cancelled. Each pass takes MessagesAvailableSemaphore, writes whatever is in Messages, and releases the semaphore. Nothing in the outer loop waits for work. When Messages is empty the inner loop is skipped, the semaphore is released, and the next pass starts at once. The existing comment says as much: the loop ends on cancellation, not when the queue empties.

Despite its name, the semaphore doesn't count available messages. The loop releases it itself at the end of every pass, so it only keeps two drains from overlapping. I expect WaitAndLogAsync on a free semaphore to complete immediately, in which case the await doesn't even give the thread back. One quiet client is then enough to keep a thread-pool thread busy, and several quiet clients can starve the pool that the other calls need.

Take an observer with two queued notifications and a log that arrives a minute later. Today the stream writes both, Count becomes 0, and the loop then spins for that whole minute before it finds the third. With the new code it writes both, finds the queue empty, and sleeps. The fan-out of the third log wakes it, and it drains again.

The simplest cure would be a fixed Task.Delay after each pass. That stops the spinning, but every notification then pays for the delay, and the interval becomes a trade between latency and wakeups. The list form of Build already knows the exact moment something is appended, and it holds ObserversLock at that point. It makes sense for it to announce the append and for the stream to wait on that announcement.

I could keep one signal per observer, but that state belongs on the observer context, which is a type of its own, and I would rather not widen it for this. A single shared signal is enough. If three streams are asleep and only one of them received something, the other two wake, see an empty queue, and go back to sleep. That costs each of them one more pass, with two locked count checks, per log, which is trivial next to what happens now.

The signal is a TaskCompletionSource that is completed and replaced on every announcement. It has to be static: AddAll and GetStream are separate gRPC calls, and separate instances of the service probably handle them. ObserversLock and Observers must already be shared across those instances for a stream to find its observer at all, so guarding the signal with the same lock fits.

The hazard in this kind of design is a lost wakeup, where the stream sees an empty queue, a message is appended and announced, and only then does the stream start waiting. I avoid it by checking Count and picking up the current signal's task inside one ObserversLock section. Fan-out appends and signals inside one section of the same lock. Either the stream sees the message, or it holds a task that the later announcement completes.

Completing the signal under a lock raises another concern. By default a continuation may run inline on the completing thread, which would put a stream's drain and its network write on the fan-out thread while that thread holds ObserversLock. Creating the source with RunContinuationsAsynchronously sends the continuations to the pool instead. Fan-out only marks the task complete and moves on.

Fan-out should announce only what it really queued. At present it tests Any() on the built notifications and applies the timestamp filter inside AddRange, so the test can be true while nothing is appended. With LastUsedTimestamp at 12:00:00, a log stamped 12:00:00 passes Any() and then adds nothing, while one stamped 12:00:05 is queued. I apply the filter first and test the filtered list. The queues end up with the same contents, the first log wakes nobody, and the second wakes the stream.

Waiting on the signal alone would rest on the assumption that every append goes through this method. Messages is reachable from outside this class, so some other code may add to it without announcing, and today's spinning loop would pick that up. I therefore cap the sleep at 250 milliseconds, after which the stream looks again. Four cheap checks a second is negligible, and the worst case for an unannounced message is a quarter of a second, not forever.

Cancellation needs the same promptness. The capped delay runs on a token linked to the observer's CancelToken, so cancelling the observer ends the delay and the loop condition then stops the stream. I use Task.WhenAny because it completes normally when the delay is cancelled; awaiting the delay directly would throw and turn an ordinary end of stream into an exception leaving GetStream. Once the wait is over I cancel the linked source, so that a burst of logs doesn't leave a pile of pending timers behind.

The sleep must sit outside MessagesAvailableSemaphore. Other code can take that semaphore for the same observer, and a sleeping stream that held it would block that code for up to the full cap. So I split the work in two: one method performs a single drain under the semaphore, and another waits while holding nothing. The outer loop then reads as drain, wait, repeat.

Inside the drain I keep the order of operations that protects unsent messages: read the head under the lock, write it, and remove it only after WriteAsync returns. If the write throws, the semaphore is still released and the message stays at the head. The one difference is that the emptiness check moves into the same locked section as the read, because List is not safe to inspect while fan-out is appending. If cancellation stops a drain with messages left, the wait returns at once because Count is above zero, and the loop exits.

Tests should pin four things. A stream with an empty queue performs only a handful of passes over a second. A log fanned out while the stream sleeps is written well before the cap expires, which probably needs a generous margin on a loaded machine. Cancelling the observer during the sleep completes the call without an exception. And a response writer that throws leaves the notification at the head of Messages with the semaphore free. A message appended directly, with no announcement, should also arrive eventually, which covers the fallback.

@@ -5,9 +5,9 @@
  * Build fans each log out to every observer in Observers and also returns the notifications it
  * built. AddAll creates an observer, fills its queue by replaying the current logs of each
  * category, stamps LastUsedTimestamp and then registers it; GetStream finds an observer by peer,
- * attaches the response stream and drains its queue. Changes to a registered observer's Messages
- * are made under ObserversLock, while MessagesAvailableSemaphore keeps the draining from
- * overlapping.
+ * attaches the response stream and drains its queue, sleeping while the queue is empty until
+ * fan-out signals new messages. Changes to a registered observer's Messages are made under
+ * ObserversLock, while MessagesAvailableSemaphore keeps the draining from overlapping.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.MessageCenter;
@@ -36,6 +36,16 @@
     /// new observer's LastUsedTimestamp.
     /// </summary>
     private readonly IMessageCenter                _messageCenter;
+    /// <summary>
+    /// Longest sleep of a stream on an empty queue. Fan-out wakes sleeping streams itself, so this
+    /// only bounds the delay for messages that were queued without a signal.
+    /// </summary>
+    private static readonly TimeSpan QueueIdleLimit = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Completed and replaced whenever fan-out queues something. Shared by all instances, and read
+    /// and replaced only under ObserversLock.
+    /// </summary>
+    private static TaskCompletionSource _messagesQueued = NewQueueSignal();
 
     /// <summary>
     /// Maps one log to at most one notification; a log type with no case (for example
@@ -142,7 +152,7 @@
 
     /// <summary>
     /// Returns the unfiltered notifications for messages while also appending timestamp-filtered
-    /// ones to each registered observer's queue.
+    /// ones to each registered observer's queue and waking the streams that sleep on an empty one.
     /// </summary>
     private List<MessageCenterNotification> Build(List<MessageCenterLog> messages, MessageCenterService service)
     {
@@ -153,6 +163,7 @@
             // and other threads can get in between logs.
             lock (ObserversLock)
             {
+                var anyQueued = false;
                 foreach (var context in Observers)
                 {
                     // Build runs once per observer, so each queue gets its own notification
@@ -160,12 +171,20 @@
                     // log's notifications are kept or dropped together. With LastUsedTimestamp at
                     // T, a log stamped T is dropped and one stamped a second later is queued. An
                     // unset LastUsedTimestamp compares against _dtOffsetMax.
-                    var notificationList = Build(msg, service);
-                    // Any() is false when the log produces no notification.
+                    var notificationList = Build(msg, service)
+                        .Where(x => msg.Timestamp > context.LastUsedTimestamp.GetValueOrDefault(_dtOffsetMax))
+                        .ToList();
+                    // Any() is false when the log produces no notification or the filter drops it.
                     if (notificationList.Any())
-                        context.Messages.AddRange(notificationList
-                            .Where(x => msg.Timestamp > context.LastUsedTimestamp.GetValueOrDefault(_dtOffsetMax)));
+                    {
+                        context.Messages.AddRange(notificationList);
+                        anyQueued = true;
+                    }
                 }
+
+                // One signal per log is enough, since it wakes every sleeping stream.
+                if (anyQueued)
+                    SignalMessagesQueued();
             }
 
             // The returned list is built again, outside the lock and without the timestamp filter,
@@ -174,6 +193,24 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// The signal is completed while ObserversLock is held, so its continuations must not run on
+    /// the completing thread.
+    /// </summary>
+    private static TaskCompletionSource NewQueueSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Wakes every stream that sleeps on an empty queue. Call it under ObserversLock, in the same
+    /// locked section that appended the messages.
+    /// </summary>
+    private static void SignalMessagesQueued()
+    {
+        var signal = _messagesQueued;
+        _messagesQueued = NewQueueSignal();
+        signal.TrySetResult();
     }
 
     private MessageCenterNotification CreateMessageCenterLogWithEntity(MessageCenterLogWithEntity msg, MessageCenterNotificationType msgType, MessageCenterNotificationLogLevel logLevel)
@@ -312,8 +349,67 @@
     }
 
     /// <summary>
+    /// Writes queued messages in order until the queue is empty or the observer's CancelToken is
+    /// canceled, holding MessagesAvailableSemaphore throughout.
+    /// </summary>
+    private async Task DrainQueueAsync(MessageCenterObserverContext observer, IServerStreamWriter<MessageCenterNotification> responseStream)
+    {
+        await observer.MessagesAvailableSemaphore.WaitAndLogAsync();
+        try
+        {
+            // The token is checked again before each message, so a cancellation stops the drain
+            // after the write in progress.
+            while (!observer.CancelToken.IsCancellationRequested)
+            {
+                // Broadcasts append to Messages under ObserversLock, so it is read and changed under it too.
+                MessageCenterNotification msg;
+                lock (ObserversLock)
+                {
+                    if (observer.Messages.Count == 0)
+                        break;
+                    msg = observer.Messages.First();
+                }
+
+                _logger.Trace("Sending message to observer");
+                // The message is removed only after WriteAsync returns, so a failed write leaves it
+                // at the head of the queue for the next attempt.
+                await responseStream.WriteAsync(msg);
+                lock (ObserversLock)
+                    observer.Messages.RemoveAt(0);
+            }
+        }
+        finally
+        {
+            observer.MessagesAvailableSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when messages are queued; otherwise sleeps until fan-out signals, the
+    /// observer's CancelToken is canceled or QueueIdleLimit has passed.
+    /// </summary>
+    private async Task WaitForMessagesAsync(MessageCenterObserverContext observer)
+    {
+        Task queued;
+        // Checking the queue and taking the signal in one locked section means that no append can
+        // slip in between unnoticed.
+        lock (ObserversLock)
+        {
+            if (observer.Messages.Count > 0)
+                return;
+            queued = _messagesQueued.Task;
+        }
+
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(observer.CancelToken.Token);
+        // WhenAny completes normally even when the delay is canceled.
+        await Task.WhenAny(queued, Task.Delay(QueueIdleLimit, idle.Token));
+        // Stops the delay's timer when the signal came first.
+        idle.Cancel();
+    }
+
+    /// <summary>
     /// Attaches this call's response stream to the observer registered for the peer, then writes
-    /// that observer's queue until its CancelToken is canceled.
+    /// that observer's queue, sleeping while it is empty, until its CancelToken is canceled.
     /// </summary>
     public override async Task GetStream(MessageCenterGetStreamRequest request, IServerStreamWriter<MessageCenterNotification> responseStream, ServerCallContext context)
     {
@@ -392,38 +488,12 @@
             }
             else
             {
-                // Each pass takes the semaphore, drains the queue and releases it; the loop ends
+                // Each pass drains the queue and then sleeps without the semaphore; the loop ends
                 // only once the observer's CancelToken is canceled, not when the queue empties.
                 while (!observer.CancelToken.IsCancellationRequested)
                 {
-                    await observer.MessagesAvailableSemaphore.WaitAndLogAsync();
-                    try
-                    {
-                        // The token is checked again before each message, so a cancellation stops
-                        // the drain after the write in progress.
-                        while (observer.Messages.Count > 0 &&
-                               !observer.CancelToken.IsCancellationRequested)
-                        {
-                            // Peek first and remove only after WriteAsync returns, so a failed
-                            // write leaves the message queued for the next attempt.
-                            // Broadcasts append to Messages under ObserversLock, so it is read and changed under it too.
-                            MessageCenterNotification msg;
-                            lock (ObserversLock)
-                                msg = observer.Messages.First();
-
-                            _logger.Trace("Sending message to observer");
-                            // If WriteAsync throws, the finally block below still releases the
-                            // semaphore, and the exception leaves GetStream with the message still
-                            // at the head of the queue.
-                            await responseStream.WriteAsync(msg);
-                            lock (ObserversLock)
-                                observer.Messages.RemoveAt(0);
-                        }
-                    }
-                    finally
-                    {
-                        observer.MessagesAvailableSemaphore.Release();
-                    }
+                    await DrainQueueAsync(observer, responseStream);
+                    await WaitForMessagesAsync(observer);
                 }
             }
         }
